In UpdateParams, each non-negative numeric queue setting states its default twice, once as text and once as a number, and OPTOUTREC handles bad input in its own way. State each default once and treat all four settings alike, so the two copies cannot drift apart. Resulting values must not change.

UpdateParams reads WRAPUP_TIME, TOO_LONG_WAIT_NOTIFY_TIME and MAXCALLERSINQUEUE with the same expression: fetch the text through cfgMgr.GetQCfgParam, call uint.TryParse, and fall back to a number if parsing fails. The default appears as a string argument and again after the colon, so WRAPUP_TIME carries both "2" and 2. Changing only one of them would give an unset parameter and an unparsable one different results. OPTOUTREC does the same job but ignores the TryParse result and relies on the out variable being 0 after a failure, which needs a comment to explain.

I move the expression into a private GetUIntParam that takes the queue, the parameter name and one uint fallback. The fallback is converted with ToString for the GetQCfgParam call, so that call still receives "2" or "0" as it does today. CALLBACK_ENABLE_TIME stays as it is, because it is parsed as int and defaults to -1, which a uint helper cannot represent. A generic parser would cover it too, but that is more machinery than one remaining line justifies. The if chain that maps optout_v to RecOptions also stays, since it is not duplicated.

For WRAPUP_TIME, the text "abc" fails to parse and gives 2 under the present lines, and "30" gives 30. The new lines give the same two values. For OPTOUTREC, "-1" leaves optout_v at 0 today and therefore selects Disabled. With the helper the parse fails in the same way, the fallback 0 is returned, and the result is again Disabled. The uint result still converts implicitly to the long properties WrapupTime and TooLongWaitTime.

The comment about the ignored TryParse result becomes false, so I reword it. Tests should pin down the unset, unparsable, negative and valid cases for all four parameters, and check that OPTOUTREC values 0, 1 and 2 still select Disabled, OptOut and OptIn.

@@ -352,6 +352,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a queue parameter as uint; the fallback applies both when the parameter is not set
+        /// and when its text does not parse, for example "-1" or "abc".
+        /// </summary>
+        private uint GetUIntParam(Queue qcfg, string name, uint fallback)
+        {
+            return uint.TryParse(cfgMgr.GetQCfgParam(qcfg, name, fallback.ToString()), out var value) ? value : fallback;
+        }
+
         private void UpdateParams(Queue qcfg)
         {
             _registered = qcfg.IsRegistered;
@@ -359,17 +368,16 @@
             IsPriorityQueue = cfgMgr.GetQCfgParam(qcfg, "PRIORITY", "0") != "0";
             // Parsed as uint, so a negative or non-numeric value such as "abc" falls back to 2,
             // while "30" gives 30.
-            WrapupTime = uint.TryParse(cfgMgr.GetQCfgParam(qcfg, "WRAPUP_TIME", "2"), out var wt) ? wt : 2;
-            TooLongWaitTime = uint.TryParse(cfgMgr.GetQCfgParam(qcfg, "TOO_LONG_WAIT_NOTIFY_TIME", "0"), out var tlw) ? tlw : 0;
+            WrapupTime = GetUIntParam(qcfg, "WRAPUP_TIME", 2);
+            TooLongWaitTime = GetUIntParam(qcfg, "TOO_LONG_WAIT_NOTIFY_TIME", 0);
             CBDialPrefix = cfgMgr.GetQCfgParam(qcfg, "CB_DIAL_PREFIX", "")!;
             // Parsed as int, so negative values are kept; -1 is the fallback.
             CBEnabledTime = (int.TryParse(cfgMgr.GetQCfgParam(qcfg, "CALLBACK_ENABLE_TIME", "-1"), out var tt)) ? tt : -1;
             // Unparsable values give 0, which QueueIsFull treats as unlimited.
-            MaxCallsIn = uint.TryParse(cfgMgr.GetQCfgParam(qcfg, "MAXCALLERSINQUEUE", "0"), out var maxin) ? maxin : 0;
-            // The TryParse result is ignored; a failed parse leaves optout_v at 0, which means
-            // Disabled. A value of 1 gives OptOut, and any other number, such as 2 or 7, gives
-            // OptIn.
-            uint.TryParse(cfgMgr.GetQCfgParam(qcfg, "OPTOUTREC", "0"), out uint optout_v);
+            MaxCallsIn = GetUIntParam(qcfg, "MAXCALLERSINQUEUE", 0);
+            // Unparsable values give 0, which means Disabled. A value of 1 gives OptOut, and any
+            // other number, such as 2 or 7, gives OptIn.
+            var optout_v = GetUIntParam(qcfg, "OPTOUTREC", 0);
             if (optout_v == 0)
                 RecOptions = RecOptOptions.Disabled;
             else if (optout_v == 1)
